The physical-interface check in the network helpers accepts every interface. Virtual adapters also report themselves as Ethernet and "up": host-only adapters, virtual switches and VPN adapters. When one of them comes first in the interface list, the current network card is the virtual one, and its IP and broadcast address point at a private virtual subnet instead of the real LAN.

The check should really tell real network cards from virtual ones, and real cards should win. A machine whose only matching interface is virtual, such as a guest VM, must still get a card rather than none.

Today `isPhysicalNetworkInterface` sets `isPhysical` to true and returns it, and its summary says so openly. Selection therefore rests entirely on the type test (Ethernet or Wireless80211) and the `OperationalStatus.Up` test inside `GetCurrentNetworkCard`. Every matching unicast address becomes a `NetworkCard` in `listNetworkCard`, and the method returns `listNetworkCard[0]`. The winner is simply whatever the OS enumerates first among interfaces that are up and wired or wireless.

That is where the trouble comes from. Hypervisor host-only adapters, virtual switches and many VPN clients register as `NetworkInterfaceType.Ethernet` and stay up permanently. The host name usually resolves to their addresses too, so the DNS filter does not stop them. A virtual adapter enumerated before the real card wins.

Take a host-only adapter described as "Host-Only Ethernet Adapter" with a locally administered hardware address 0A:00:27:00:00:0C, at 192.168.56.1/255.255.255.0. Suppose a Wi-Fi card sits at 192.168.1.20/255.255.255.0 and is enumerated after it. The current code returns the adapter card with broadcast 192.168.56.255. After the change, that adapter fails the physical check and the first pass returns the Wi-Fi card with broadcast 192.168.1.20 | 0.0.0.255 = 192.168.1.255. That is the subnet the rest of the program actually wants to reach.

I give `isPhysicalNetworkInterface` a real body built from checks that need no platform-specific APIs. Loopback and Tunnel types are rejected outright. The caller already filters on type, but the method is public and should mean what its name says on its own.

Next, the name and description are lowercased and searched for a short list of generic markers: "virtual", "pseudo", "vethernet", "host-only", "vpn", "loopback", "tunnel". I keep the list to descriptive words rather than vendor names. It sits in a static readonly array at the top of the class so it is easy to extend. I avoid very short markers such as "tap" because a plain substring search would hit unrelated words.

Then the hardware address from `GetPhysicalAddress()` must be six bytes and not all zero. Virtual and software interfaces often report an empty or zero address.

Last, a wired interface whose first byte has the locally administered bit (0x02) set is rejected. Hypervisors and container bridges hand those addresses out. I deliberately do not apply this rule to Wireless80211. Current systems randomise Wi-Fi hardware addresses and set exactly that bit, so the rule would throw away genuine Wi-Fi cards.

Filtering alone would be dangerous. Today `GetCurrentNetworkCard` returns null only when no Ethernet or Wi-Fi interface that is up has an address DNS also reports. The caller in NetworkDetector dereferences the result immediately (`networkCard.Ip = ...`). A game running inside a VM may see nothing but a "Virtual Network Adapter", and a strict filter would turn a working setup into a null reference.

So the search runs in two passes. The interface loop moves into a private `CollectNetworkCards(ipAddress, physicalOnly)`, which returns the whole list. Its body is the old loop unchanged, except that the outer condition becomes `!physicalOnly || isPhysicalNetworkInterface(networkInterface)`. `GetCurrentNetworkCard` resolves the host addresses once and asks for physical cards first. If that list is empty, it asks again without the physical requirement, logs a warning naming the chosen IP, and returns the first entry. Only when both lists are empty does it return null. The second pass sees exactly the interfaces the old code saw, in the same order. So the method returns null in exactly the cases it does today, and when no physical card matches it returns the same card as before.

Example: a guest VM whose only adapter is "Virtual Network Adapter" at 10.0.0.5/255.255.255.0. The first pass finds nothing because of the "virtual" marker. The second pass builds the same card as the current code, with broadcast 10.0.0.255, and a warning is logged.

I considered alternatives. One is to keep a single loop and split matches into two lists by physicality, but that needs a flag threaded through the deeply nested block and duplicates the add. Another is to sort one list with physical cards first, but that means computing the physical test twice or storing it on `NetworkCard`, which lives elsewhere and which I do not want to change. The two-pass helper keeps the card-building code untouched, including the broadcast computation and the French mismatch warning.

One cost is that the first pass now calls `isPhysicalNetworkInterface` on every interface, so `GetPhysicalAddress()` runs for each of them that the type and marker checks have not already rejected. It is a standard NetworkInformation call and should be cheap. When the fallback pass runs, physical-looking interfaces are walked again and their "Other Interface" line is logged twice. That only affects diagnostics. The comment about returning the first match in enumeration order moves to `GetCurrentNetworkCard` and now describes the two passes. The header comment gains a sentence about physical cards being preferred.

Edge cases. An interface with a null or empty name or description is handled: the marker check returns false for it. A USB tethering adapter with a locally administered address counts as virtual, but the fallback still returns it when it is the only match. A real Ethernet card whose description happens to contain "virtual" would lose to a Wi-Fi card. I accept that, since a virtual adapter posing as the LAN is the more common failure.

`GetLocalIPAddress` is not touched. The caller still overwrites `Ip` with its result, so the card's `Ip` only changes indirectly.

The existing test compares `GetCurrentNetworkCard()?.Ip` with `cards[0]?.Ip`. That probably still holds on a machine without virtual adapters, but how `cards` is built still has to be checked. Tests should pin down four things. A host with a host-only adapter enumerated before Wi-Fi yields the Wi-Fi card. A host with only a virtual adapter still yields that adapter. A Wi-Fi interface with a randomised, locally administered address counts as physical. Loopback, and an interface with an all-zero hardware address, are not physical.

@@ -3,7 +3,8 @@
  * returns the last IPv4 address the host name resolves to. GetCurrentNetworkCard keeps only
  * interfaces that are up and of Ethernet or Wi-Fi type, and pairs their unicast addresses with the
  * host's resolved IPv4 addresses. For each match it builds a NetworkCard with a type and a
- * broadcast address, then returns the first one.
+ * broadcast address. Cards on physical interfaces are preferred; virtual adapters (host-only
+ * networks, virtual switches, VPNs) are used only when no physical card matches.
  */
 using System;
 using System.Net;
@@ -15,6 +16,13 @@
 
 public class NetworkUtils
 {
+    // Lowercase fragments that, found in an interface name or description, mark it as a virtual
+    // adapter rather than a real network card.
+    private static readonly string[] virtualInterfaceMarkers =
+    {
+        "virtual", "pseudo", "vethernet", "host-only", "vpn", "loopback", "tunnel"
+    };
+
      public static string GetLocalIPAddress()
      {
         string result ="";
@@ -39,26 +47,104 @@
     }
 
     /// <summary>
-    /// Every interface counts as physical here, so selection rests on the type and status checks in
-    /// the caller.
+    /// Tells whether an interface looks like a real network card. Loopback and tunnel interfaces,
+    /// interfaces whose name or description carries a virtual-adapter marker and interfaces without
+    /// a usable hardware address are rejected. A wired interface with a locally administered
+    /// hardware address is rejected too; wireless ones are spared that rule because systems
+    /// randomise Wi-Fi hardware addresses.
     /// </summary>
     public static bool isPhysicalNetworkInterface(NetworkInterface ni) {
-        bool isPhysical = true;
-
-        return isPhysical;
+        if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+        {
+            return false;
+        }
+
+        if (hasVirtualMarker(ni.Name) || hasVirtualMarker(ni.Description))
+        {
+            return false;
+        }
+
+        byte[] macBytes = ni.GetPhysicalAddress().GetAddressBytes();
+        if (macBytes.Length != 6)
+        {
+            return false;
+        }
+
+        bool allZero = true;
+        foreach (byte b in macBytes)
+        {
+            if (b != 0)
+            {
+                allZero = false;
+                break;
+            }
+        }
+        if (allZero)
+        {
+            return false;
+        }
+
+        // Bit 0x02 of the first byte marks a locally administered address, which hypervisors and
+        // bridges give to their virtual Ethernet adapters.
+        if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && (macBytes[0] & 0x02) != 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool hasVirtualMarker(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string lowered = text.ToLowerInvariant();
+        foreach (string marker in virtualInterfaceMarkers)
+        {
+            if (lowered.Contains(marker))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static NetworkCard GetCurrentNetworkCard()
     {
-        List<NetworkCard> listNetworkCard = new List<NetworkCard>();
-
         // The host's own resolved addresses act as a filter: an interface address is kept only if
         // DNS also reports it for this host name.
         IPAddress[] ipAddress = Dns.GetHostAddresses(Dns.GetHostName());
 
+        // Physical cards are tried first; virtual adapters are considered only when none matches,
+        // so a machine whose only usable interface is virtual still gets a card. Within a pass the
+        // first match in interface enumeration order is returned; when no interface qualifies in
+        // either pass, the result is null.
+        List<NetworkCard> listNetworkCard = CollectNetworkCards(ipAddress, true);
+        if (listNetworkCard.Count > 0)
+        {
+            return listNetworkCard[0];
+        }
+
+        listNetworkCard = CollectNetworkCards(ipAddress, false);
+        if (listNetworkCard.Count > 0)
+        {
+            Debug.LogWarning("No physical network card matches the host addresses, using virtual adapter " + listNetworkCard[0].Ip);
+            return listNetworkCard[0];
+        }
+
+        return null;
+    }
+
+    private static List<NetworkCard> CollectNetworkCards(IPAddress[] ipAddress, bool physicalOnly)
+    {
+        List<NetworkCard> listNetworkCard = new List<NetworkCard>();
+
         foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
         {
-            if (isPhysicalNetworkInterface(networkInterface))
+            if (!physicalOnly || isPhysicalNetworkInterface(networkInterface))
             {
                 if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
@@ -109,15 +195,6 @@
                 }
             }
         }
-        // When several interfaces or addresses match, only the first found in interface
-        // enumeration order is returned; when none qualify, the result is null.
-        if (listNetworkCard.Count > 0)
-        {
-            return listNetworkCard[0];
-        }
-        else
-        {
-            return null;
-        }
+        return listNetworkCard;
     }
 }
